Modifying or removing a measure in a single stage can find nothing to act on, and the log does not say so. A removal that misses even looks like a successful one. Such misses should show up as warnings identifying the measure, with events and results unchanged.

The single-stage modify and remove operations can both end without touching the stage, and neither says so. In the modify path, the debug line and the MODIFY event sit inside the branch for a found measure. When no stored measure matches, or the stage has no list at all, the method simply returns. The remove path is more misleading: if neither the object nor its Id is in the list, it still writes "EVENT SND - Slab Measure - DELETE" and sends the event, so the log reads the same as after a real removal. With a null list it does nothing and logs nothing.

Take a stage holding two measures with Ids 1 and 2, and a call with a measure whose Id is 7. Today a modify leaves no line in the log, and a remove leaves only the usual DELETE line. With the change, the modify writes a warning that none of the 2 measures in the stage has Id 7. The remove writes a similar warning first, then the same DELETE line and event as before. If the list is null, each method writes a warning that the stage has no measure list, and still sends no event.

I could suppress the DELETE event on a miss, but the comment there states that it is sent whenever the list exists, and listeners may rely on that, so I keep it and only add the trace. I choose the warning level because the add, delete and modify commands call these methods for a measure they expect to be in the stage, so a miss probably means that the model and the command have drifted apart. Deleting across a whole design section is a different matter: a measure is probably absent from most stages there, and warnings would be noise.

The messages read the Id through a null-conditional access, because a null measure passed with a null or empty list gets through quietly today and a diagnostic must not turn that into an exception. A test can attach an in-memory log4net appender and pin down one warning per miss, none on a hit, and an unchanged count of MODIFY and DELETE events in each case.

@@ -78,6 +78,14 @@
                     logger.Debug("EVENT SND - Slab Measure - MODIFY");
                     WeakReferenceMessenger.Default.Send(new Event<Measure>(EventType.MODIFY, measure));
                 }
+                else
+                {
+                    logger.Warn("Measure " + measure?.Id + " not modified: none of the " + stage.MeasureList.Count + " measures in the stage has this Id");
+                }
+            }
+            else
+            {
+                logger.Warn("Measure " + measure?.Id + " not modified: the stage has no measure list");
             }
 
         }
@@ -98,12 +106,22 @@
                     {
                         stage.MeasureList.Remove(measureToRemove);
                     }
+                    else
+                    {
+                        // The DELETE event below does not tell a miss from a real removal, so the
+                        // miss is logged here.
+                        logger.Warn("Measure " + measure?.Id + " not removed: none of the " + stage.MeasureList.Count + " measures in the stage has this Id");
+                    }
                 }
 
                 // The DELETE event is sent whenever the list exists, even if no entry was found to
                 // remove.
                 logger.Debug("EVENT SND - Slab Measure - DELETE");
                 WeakReferenceMessenger.Default.Send(new Event<Measure>(EventType.DELETE, measure));
+            }
+            else
+            {
+                logger.Warn("Measure " + measure?.Id + " not removed: the stage has no measure list");
             }
         }
 
